The punctuation-splitting code in Word is hard to read. Every regex call spells out the full namespace, and an empty core is copied with a pointless Substring(0). The failure branch packs a log call and a throw that repeat the same long message into one line. Make it readable without changing its results.

SeparatePunctuationFromEnds finds the first and last letter or digit with two Regex.Match calls. Both calls, and the RightToLeft option, are written as System.Text.RegularExpressions.Regex and System.Text.RegularExpressions.RegexOptions. That makes the two matching lines very long and hides the only thing that differs between them, which is the direction. When there is no letter or digit at all, the leading part is set to s.Substring(0), which is a roundabout way of writing s. The "cannot happen" branch puts UnityEngine.Debug.Log and a throw of LevelGenerationException on one line, and each builds the same message by concatenation. If someone edits one copy of the message, the log and the exception can quietly drift apart.

The natural fix is a using directive for System.Text.RegularExpressions next to the existing System, System.Collections.Generic and System.Linq imports. Then the calls read Regex.Match and RegexOptions.RightToLeft. The file has no other Regex type in scope, because UnityEngine is only referenced by its full name, so the short name is unambiguous. For the error branch, I build the message once into a local and pass that local to both Debug.Log and the exception constructor, each on its own line. I could instead pull the pattern or a compiled Regex into a static field. That adds shared state to the class and is not needed for readability, so I leave the pattern inline in both calls.

Behaviour must stay the same. Substring(0) already returns the whole string, so assigning s gives the same value. The message text stays character for character the same, including the missing space before "Somehow". The order is also the same: log first, then throw.

For example, "(Hello!)" still splits into "(", "Hello" and "!)". The first match is at index 1 and the right-to-left match is at index 5, so the core is the substring from 1 with length 5. "--" still gives "--" and two empty strings through the early return. A test should pin down those two cases and an apostrophe word such as "don't", which keeps its apostrophe in the core.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LevelGeneration
 {
@@ -38,18 +39,22 @@
 		{
 			string[] wordParts = new string[3];
 			
-			var firstAlpha = System.Text.RegularExpressions.Regex.Match(s, @"[\p{L}\p{N}]");
+			var firstAlpha = Regex.Match(s, @"[\p{L}\p{N}]");
 			if (!firstAlpha.Success)
 			{
-				wordParts[0] = s.Substring(0);
+				wordParts[0] = s;
 				wordParts[1] = String.Empty;
 				wordParts[2] = String.Empty;
 				return wordParts;
 			}
 
-			var lastAlpha = System.Text.RegularExpressions.Regex.Match(s, @"[\p{L}\p{N}]", System.Text.RegularExpressions.RegexOptions.RightToLeft);
+			var lastAlpha = Regex.Match(s, @"[\p{L}\p{N}]", RegexOptions.RightToLeft);
 			if (!lastAlpha.Success)
-			{ UnityEngine.Debug.Log("Word(): \"" + s + "\"" + "Somehow firstAlpha Match is success (" + firstAlpha.Index + "), but lastAlpha Match is not"); throw new LevelGenerationException("Word(): \"" + s + "\"" + "Somehow firstAlpha Match is success (" + firstAlpha.Index + "), but lastAlpha Match is not"); }
+			{
+				string message = "Word(): \"" + s + "\"" + "Somehow firstAlpha Match is success (" + firstAlpha.Index + "), but lastAlpha Match is not";
+				UnityEngine.Debug.Log(message);
+				throw new LevelGenerationException(message);
+			}
 			
 			wordParts[0] = s.Substring(0, firstAlpha.Index);
 			wordParts[1] = s.Substring(firstAlpha.Index, lastAlpha.Index + 1 - firstAlpha.Index);
